When a user deletes all the ranges of an account type, then deletes the type itself, and clicks Valider, the type's deletion is sent to the database while its ranges are still stored there. A database that enforces the link between the two refuses it, the save stops before the ranges are reached, and every further click fails the same way.

Emptying and removing a type should work in a single save, with deleted ranges leaving the database before any type is written. New types must still be written before the new ranges that refer to them.

The save handler commits the pending type edit, calls Update on the whole TypeCompte table, ends the range edit, and then calls Update on the whole PlageCompte table. Each Update sends every pending insert, modification and delete of its table. The order is parent first, child second, for all three kinds of change. That is right for inserts, as the summary above the handler says, but it is the wrong way round for deletes, where the child has to go first.

The grid leads the user straight into this case. The rows-deleted handler refuses any row that still has children, so the way to remove a type is to delete its ranges first and then the type. In memory that is consistent. On disk nothing has changed yet, so when Valider runs, the type's DELETE meets ranges that still refer to it. I have not checked the schema, but the existing concern for insert order suggests that the database probably enforces the relation. If it does not, the new order is harmless.

Take type 7 with ranges 70 and 71, all three deleted in the grid. Today the first statement sent is the DELETE for type 7. With a foreign key in place it throws, the handler is left at that point, and the deletes for 70 and 71 are never sent. The rows stay pending, so clicking again repeats the failure. With the new order, 70 and 71 are deleted first, then type 7, and the final range Update has nothing left to send for them.

Swapping the two Update calls is not an answer. Suppose the user adds type 8 with range 80 and also deletes range 71 from type 5. Ranges first would insert 80 before type 8 exists. The save needs three steps: deleted ranges, then all type changes, then the remaining range changes. For this example that gives DELETE 71, INSERT 8, INSERT 80. Deleted types need no step of their own, since by the time types are written their ranges are already gone.

For the first step I select the PlageCompte rows in the Deleted state. A range that was added and removed before any save is not among them, because such a row simply leaves the table. I want to keep to the Update call that takes the typed table, which the handler already uses, so each deleted row is imported into an empty clone of PlageCompte. ImportRow carries over both the row state and the original values, and the adapter needs those to build its DELETE.

Working on a copy means that the adapter accepts the copy and not the real row, so I have to call AcceptChanges on the real row myself. Without that, the last Update would send the same DELETE again, find no row, and probably raise a concurrency error. I do this one row at a time rather than with one GetChanges copy of all deletions. If the second of three deletes fails, the first is already accepted and only the other two stay pending, so a retry does not trip over a row that is already gone. The cost is one small Update per deleted range, which is negligible for a form edited by hand.

There is one consequence to accept. The three steps do not share a transaction, just as the two steps do not today, so if the type Update fails for some other reason, the range deletions are already stored. The user asked for those deletions, and the dataset reflects them correctly, so a further save carries on from there. FrmTypePlanComptable and FrmTypecompte derive from this form; the handler keeps its name and signature, and the new method is private, so neither they nor the code that opens the form has to change.

A test should delete every range of a type and then the type, save once, and check that all are gone and that no deleted rows remain pending. A second should combine a new type, a new range under it and a deleted range elsewhere in one save. A third should delete a range and add another with the same key, where the delete must still come before the insert. The comments that describe the write order also need to mention the deleted ranges, or they would be false.

@@ -3,8 +3,8 @@
  * hierarchical grid. On load it reads the chart of accounts through GcConnection, and the types
  * and ranges through ConnectionCommune, into two typed datasets. Grid events then check what the
  * user types: key columns may be edited only in new rows, keys must be unique, and range bounds
- * must be valid and ordered. The Valider button commits pending edits and writes types first, then
- * ranges, back through their table adapters.
+ * must be valid and ordered. The Valider button commits pending edits and writes them back through
+ * the table adapters in three steps: deleted ranges, then types, then new and modified ranges.
  */
 using System;
 using DllBase;
@@ -73,12 +73,16 @@
 		/// <summary>
 		/// Validate and EndEdit push the value still being edited into the dataset; without them
 		/// the last edit would not be saved. Types are written before ranges so that a new type
-		/// exists before ranges that refer to it are inserted.
+		/// exists before ranges that refer to it are inserted. Deleted ranges are the exception:
+		/// they are written ahead of the types, so that a type emptied of its ranges can be
+		/// deleted in the same save.
 		/// </summary>
 		private void btnValider_Click(object sender, System.EventArgs e)
 		{
 			this.Validate();
 			this.typeCompteBindingSource.EndEdit();
+			// A deleted type can leave the database only once its own ranges are gone.
+			EnregistrerPlagesSupprimees();
 			typeCompteTableAdapter.Update(this.DsCmPlgCpte.TypeCompte);
 			plageCompteBindingSource.EndEdit();
 			plageCompteTableAdapter.Update(this.DsCmPlgCpte.PlageCompte);
@@ -237,6 +241,27 @@
 			else
 			{
 				 ultraGrid1.DisplayLayout.Bands[1].Columns["IdPlageCompte"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+			}
+		}
+
+		/// <summary>
+		/// Writes the deleted ranges to the database, and only those; new and modified ranges stay
+		/// pending. Each row is accepted as soon as its own delete has succeeded, so a failure part
+		/// way leaves only the unwritten rows marked as deleted for the next save.
+		/// </summary>
+		private void EnregistrerPlagesSupprimees()
+		{
+			DataRow[] plagesSupprimees = this.DsCmPlgCpte.PlageCompte.Select(null, null, DataViewRowState.Deleted);
+			foreach (DataRow plage in plagesSupprimees)
+			{
+				// ImportRow keeps the deleted state and the original values, which the adapter
+				// needs to delete the row.
+				DsCmPlgCpte.PlageCompteDataTable copie = (DsCmPlgCpte.PlageCompteDataTable)this.DsCmPlgCpte.PlageCompte.Clone();
+				copie.ImportRow(plage);
+				plageCompteTableAdapter.Update(copie);
+
+				// The adapter accepted the copy only; without this the row would be deleted twice.
+				plage.AcceptChanges();
 			}
 		}
 
